Code that knows a user and a key name can only reach the matching row through a lookup that creates the row when it is missing, so merely asking whether a user has a key writes to the table. We want to check that a key exists, get its linked storage id, read its base64 value and clear that value, all by user and key name and without ever creating anything. A missing key or value should come back as a plain "nothing there" result rather than an error. The existing find-or-create lookup and the methods that work by Id must behave as they do today.

The only public way from a user and a key name to a row is GetKeyValueStorageIdByUserIdAndKeyName. It calls getIdByUserId, takes zero or less as no row, and then inserts one and uses the insert result as the row id. That suits a caller about to store something. For a caller who only wants to know whether something is there, it is wrong: the question itself leaves a new row behind.

The cause is that the plain lookup exists but is private. getIdByUserId is a simple SELECT on UserId and KeyName with no side effect, yet nothing public offers its answer without the insert attached. The reads by Id don't help a caller who holds only a user and a key, because that caller has no Id to pass and no public method to turn the pair into one.

The smallest answer would be to make the row id lookup public and let callers chain it with the methods that take an Id. I decide against that for two reasons. GetKeyValueById passes the column value straight to Convert.FromBase64String, which throws ArgumentNullException on null, so a row whose KeyValue is unset would probably fail instead of reading as empty. And every caller would have to remember to test the id for zero before using it. Four direct operations by user and key keep those rules in one place.

Another option is a flag on the existing method that switches creation off. I don't like it because it would still end in the storage lookup by row id, and whether Client.Storage creates an entry when none is linked is something I would have to check. Reading KeyValueStorageId with a plain SELECT avoids the question: it can't write anything. Filtering on KeyValueStorageId IS NOT NULL means an unlinked row looks exactly like a missing one, and GetValue<int> then gives 0, the same no-row result getIdByUserId already depends on.

The value read follows the same pattern with KeyValue IS NOT NULL. When nothing matches, I expect GetValue<string> to give null, and the method returns null without trying to decode. I compare against null rather than testing for an empty string on purpose: base64 text of length zero is a legitimate encoding of zero bytes, so it should decode to an empty array and stay distinct from no value at all.

Take user 7 and key "theme" with no row. Today the storage lookup gets 0 from getIdByUserId and inserts (7, "theme") before returning anything. With the new methods, HasKeyByUserIdAndKeyName gives false, FindKeyValueStorageIdByUserIdAndKeyName gives 0, FindKeyValueByUserIdAndKeyName gives null, and the table is untouched. If the row exists with KeyValue "AQID" and no storage link, they give true, 0 and the bytes 1, 2, 3. So a 0 storage id does not mean the key is absent; that is what the existence check is for, and the comment on the method says so.

Clearing is an UPDATE on UserId and KeyName, so it matches zero rows when the key is missing and quietly does nothing. It touches only the KeyValue text; the row and any linked storage stay, which deserves a comment because a caller could otherwise expect the whole key to vanish. I return void rather than a count, since insert treats the result of Client.Execute as a row id and I don't want to promise a different meaning for it here.

All the queries by user and key bind the same ?userid and ?key pair, so I build that dictionary in one helper and let getIdByUserId use it too, with the same names and values as now. insert keeps its own parameters, because its statement uses ?UserId and ?KeyName. The storage upgrade walks all ids and reads, links and clears by Id, so those methods keep their signatures and behaviour. The new methods sit on the class itself; offering them through IUserKeyValuesPivotTables would be a separate step in that interface. The header comment should also mention the non-creating group.

Tests should pin down that each of the four calls leaves the row count unchanged for an unknown key, and that the existing lookup still creates a row afterwards. They should cover a row with both columns unset, a stored empty string giving a zero-length array, and a clear for one key leaving another key of the same user alone. If two rows ever share a user and key, the reads pick one that has a value and the clear covers both, which seems the sensible outcome.

@@ -2,8 +2,9 @@
  * Manages per-user, per-key rows whose values live in storage or as base64 text.
  * GetKeyValueStorageIdByUserIdAndKeyName finds the row for a user and key, creates it when none is
  * found, and then asks Client.Storage for the storage id linked to that row through its
- * KeyValueStorageId column. The other methods read rows by Id, decode the stored value from
- * base64, or clear it.
+ * KeyValueStorageId column. HasKeyByUserIdAndKeyName, the Find methods and
+ * DeleteKeyValueByUserIdAndKeyName also work by user and key, but never create a row. The other
+ * methods read rows by Id, decode the stored value from base64, or clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace JaltaLio.DataAccess.Database {
   public class UserKeyValuesPivotTables : DataAccessObject, IUserKeyValuesPivotTables {
+    public bool HasKeyByUserIdAndKeyName(int nUserId, string strKeyName) {
+      return getIdByUserId(nUserId, strKeyName) > 0;
+    }
+
+    public int FindKeyValueStorageIdByUserIdAndKeyName(int nUserId, string strKeyName) {
+      // Zero means that the key is missing or that its row has no storage linked yet. Use
+      // HasKeyByUserIdAndKeyName to tell the two apart.
+      string strSql = @"SELECT KeyValueStorageId FROM UserKeyValuesPivotTables WHERE UserId = ?userid AND KeyName = ?key AND KeyValueStorageId IS NOT NULL;";
+
+      return Client.GetValue<int>(strSql, createUserKeyParameters(nUserId, strKeyName));
+    }
+
+    // Creates the row when the user does not have the key yet.
     public int GetKeyValueStorageIdByUserIdAndKeyName(int nUserKeyId, string strKeyName) {
       int nReturnValue = getIdByUserId(nUserKeyId, strKeyName);
       // A result of zero or less is taken as no row, and the insert result is then used as the row
@@ -50,6 +64,18 @@
       return Convert.FromBase64String(Client.GetValue<string>(strSql, dictParameters));
     }
 
+    public byte[] FindKeyValueByUserIdAndKeyName(int nUserId, string strKeyName) {
+      string strSql = @"SELECT KeyValue FROM UserKeyValuesPivotTables WHERE UserId = ?userid AND KeyName = ?key AND KeyValue IS NOT NULL;";
+
+      string strKeyValue = Client.GetValue<string>(strSql, createUserKeyParameters(nUserId, strKeyName));
+      // Null means that there is no value. An empty text is a stored value of zero bytes.
+      if (strKeyValue == null) {
+        return null;
+      }
+
+      return Convert.FromBase64String(strKeyValue);
+    }
+
     public void DeleteKeyValueById(int Id) {
       // Only the value is cleared; the row and its Id remain, so later lookups by user and key
       // still find it.
@@ -57,6 +83,14 @@
 
       Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?Id", Id } };
       Client.Execute(strSql, dictParameters);
+    }
+
+    public void DeleteKeyValueByUserIdAndKeyName(int nUserId, string strKeyName) {
+      // Only the base64 text is cleared; the row and any linked storage remain. A missing key
+      // matches no row and is left missing.
+      string strSql = @"UPDATE UserKeyValuesPivotTables SET KeyValue = NULL WHERE UserId = ?userid AND KeyName = ?key;";
+
+      Client.Execute(strSql, createUserKeyParameters(nUserId, strKeyName));
     }
 
     int insert(int nUserId, string strKeyName) {
@@ -69,8 +103,12 @@
     int getIdByUserId(int nUserId, string strKeyName) {
       string strSql = @"SELECT id FROM UserKeyValuesPivotTables WHERE UserId = ?userid AND KeyName = ?key;";
 
-      Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?userid", nUserId }, { "?key", strKeyName } };
-      return Client.GetValue<int>(strSql, dictParameters);
+      return Client.GetValue<int>(strSql, createUserKeyParameters(nUserId, strKeyName));
+    }
+
+    // Parameters for every statement that selects rows by ?userid and ?key.
+    Dictionary<string, object> createUserKeyParameters(int nUserId, string strKeyName) {
+      return new Dictionary<string, object> { { "?userid", nUserId }, { "?key", strKeyName } };
     }
   }
 }
